The device screen tests build every test screen with a fixed required accuracy of 10 m, so the location rules are only ever checked against that one value. A screen that ignored its own setting and waited for a hard-coded 10 m would pass every test we have. The helpers should let a test ask for a different accuracy limit on the screen it imports. There should also be location cases at other limits, so that a fix is judged against the limit the screen itself asks for. Today's tests must keep their 10 m screens.

The `Widget` helper builds the parameters for every test screen with `maximumAccuracy = 10`, and `Open` always passes `Widget(widget_type, "s" + widget_type)` into `MakeScreenObject`. Every imported test form therefore asks for exactly 10 m. The location rule test checks the boundary with a 10.5 m fix, which is refused with "Current accuracy 10.5 m; waiting for 10 m". It then sends a 10 m fix, which is accepted.

That pins the inclusive comparison, but only at one limit. If the location screen compared against a constant 10 instead of the screen's `maximumAccuracy`, both checks would still pass, and so would A8's 4.5 m fix. The waiting text would also read "waiting for 10 m" in either case. The gap is in the helpers: a test has no way to ask for another limit, so no test can tell the screen's value from a fixed one.

I want `Widget` and `Open` to accept an accuracy limit as an optional parameter defaulting to 10. I considered adding separate helpers or changing the constant, but an optional parameter keeps every current call unchanged. All of them pass only the widget type and so keep their 10 m screens. Changing the constant would break the existing rule test's 10.5/10 pair. `Open` only forwards the value to `Widget`, which puts it in `maximumAccuracy`. The parameter is an `int`. That fits the whole-metre limits the tests need, and it converts implicitly whether the property is integral or floating.

The new case is a theory on the location screen that runs at two limits. Each row has a rejected value and an accepted value, and each is chosen so that a fixed 10 m limit would give the opposite result for one of them. With a limit of 25, a 30 m fix must be refused with "Current accuracy 30 m; waiting for 25 m". A 20 m fix must then be taken, although a fixed 10 m limit would refuse it. With a limit of 5, a 7.5 m fix must be refused with "waiting for 5 m", although a fixed 10 m limit would accept it. A 5 m fix must then be taken, which shows the limit stays inclusive away from 10.

After the refusal the test checks what the existing rule test checks: no widget instance is stored. It also checks that the waiting dialog is still open, as A8 shows it opening on `start_gps_button`. After the accepted fix, the dialog must be gone, and `GetLocationData` must report the accepted accuracy. This confirms that the stored fix is the second one and not a leftover of the first.

Formatting needs care, because the expected text is built from the test data. The rejected value is passed as a string, such as "30" or "7.5". That way the same characters go into the `gps` command and into the expected waiting message, just as the existing test writes "10.5" literally. The accepted value is a double, compared directly with the stored accuracy. It is concatenated into the command only as 20 or 5, and whole numbers print without a decimal separator in any culture. The limit is an int, so "waiting for " + 25 gives "waiting for 25 m". This relies on the app printing whole-metre limits without decimals. The existing expectation "waiting for 10 m" already shows that it does.

For the 25 m row, the screens must give: limit 25 and fix 30 show "Current accuracy 30 m; waiting for 25 m", and fix 20 closes the dialog with an accuracy of 20. Under the old helpers this row could not be written at all, because every screen asked for 10. In that case the 20 m fix would keep the dialog open with "waiting for 10 m".

The `Widget` summary comment says every screen asks for 10 m. I will reword it to say that 10 m is the default unless the test gives its own limit. It will also mention the new limits next to the existing 10.5/10 note. The `Open` summary will say that the screen asks for the given accuracy. Nothing else in the file changes: the photo and signature tests keep calling `Open` with one argument, and the existing location tests keep their assertions exactly.

@@ -33,18 +33,18 @@
 		static string Attachments { get { return Path.Combine(PhoneSession.AppDir, "Attachement"); } }
 
 		/// <summary>
-		/// Every test screen is required, asks for an accuracy of 10 m (the location rule test
-		/// sends 10.5 and then 10) and allows photo annotation; its one English label is its own
-		/// ID.
+		/// Every test screen is required, asks for an accuracy of 10 m unless the test gives its
+		/// own limit (the location rule test sends 10.5 and then 10; the per-limit test uses 25
+		/// and 5), and allows photo annotation; its one English label is its own ID.
 		/// </summary>
-		static FormWidgetParameters Widget(string widget_type, string id) => new FormWidgetParameters(widget_type)
-		{
-			screenID = id, isInputRequired = true, maximumAccuracy = 10, annottatePhoto = true,
+		static FormWidgetParameters Widget(string widget_type, string id, int maximum_accuracy = 10) => new FormWidgetParameters(widget_type)
+		{
+			screenID = id, isInputRequired = true, maximumAccuracy = maximum_accuracy, annottatePhoto = true,
 			screenDisplayObject = new List<DisplayObject> { new DisplayObject { DisplayCode = "en", DisplayLabel = id } }
 		};
 
-		/// <summary>Imports a one-screen definition (unique name) from the launcher, opens it and pages to the screen.</summary>
-		static PhoneSession Open(string widget_type)
+		/// <summary>Imports a one-screen definition (unique name) from the launcher, opens it and pages to the screen; the screen asks for the given accuracy.</summary>
+		static PhoneSession Open(string widget_type, int maximum_accuracy = 10)
 		{
 			var session = new PhoneSession();
 			// The Guid makes each imported name unique, so the row lookup below finds this run's
@@ -55,7 +55,7 @@
 			var form = new JsonInstanceObject(schema, new List<JsonInstanceObject> {
 				new JsonInstanceObject(find("formName"), name), new JsonInstanceObject(find("formID"), name),
 				new JsonInstanceObject(find("formScreens"), new List<JsonInstanceObject> {
-					new FormScreenInstance(FormScreenUtility.FormSchemaDef).MakeScreenObject(Widget(widget_type, "s" + widget_type)) }) });
+					new FormScreenInstance(FormScreenUtility.FormSchemaDef).MakeScreenObject(Widget(widget_type, "s" + widget_type, maximum_accuracy)) }) });
 			string file = Path.Combine(Files, name + ".json");
 			File.WriteAllText(file, new JsonInstanceEngine().Serialize(form));
 			// If the list shows btn_form_get, the import starts from that button; otherwise the
@@ -230,6 +230,28 @@
 			Assert.NotNull(Screen("location").WidgetInstance);
 		}
 
+		[Theory]
+		[InlineData(25, "30", 20)]
+		[InlineData(5, "7.5", 5)]
+		public void LocationFixJudgedAgainstTheScreensOwnAccuracy(int limit, string rejected, double accepted)
+		{
+			// Each row would turn out differently under a fixed 10 m limit: 20 m is taken only
+			// under a 25 m limit, and 7.5 m is refused only under a 5 m one.
+			var session = Open("location", limit);
+			session.Run("tap start_gps_button", "gps 1 2 3 " + rejected + " 0");
+			Assert.Contains("Current accuracy " + rejected + " m; waiting for " + limit + " m", session.Run("screen"));
+			Assert.NotNull(Host.TopDialog);
+			Assert.Null(Screen("location").WidgetInstance);
+			// The accepted value is whole, so it reads the same in the command in any culture;
+			// it equals the limit in the second row, which keeps the limit inclusive.
+			session.Run("gps 1 2 3 " + accepted + " 0");
+			Assert.Null(Host.TopDialog);
+			double? latitude = null, longitude = null, altitude = null, accuracy = null, bearing = null;
+			string provider = null;
+			Screen("location").GetLocationData(ref latitude, ref longitude, ref altitude, ref accuracy, ref bearing, ref provider);
+			Assert.Equal(accepted, accuracy.Value);
+		}
+
 		[Fact]
 		public void NoLocationProviderOpensTheSettingsThenSearchesOnReturn()
 		{
